The ANC mode setting spells out the same rule three times: "Standard" counts as on and "Off" counts as off, in ascending order. Reading the setting, building the settings list and reacting to a device change each carry their own copy, and one is already written differently. The list-building path also buries its simple choice between the on/off form and the advanced-mode form in nested branches. State the rule once, keep device reads equally brief, and make that choice easy to follow. Results, device reads and their order, and raised notifications must all stay the same.

The on/off meaning of the ANC mode is a single fact: "Standard" is on, "Off" is off, and the order is ascending. Today that fact is written out in full in GetAsync, UpdateSettingListAsync and OnSettingChangedAsync. If a device generation ever needs another on value, all three have to change together. Missing one would make a setting look like a switch in the list but not when the device reports a change.

The copies have already begun to drift in form. Two of them name the third argument, ascendingOrder: true, while the one in UpdateSettingListAsync passes a bare true. Since onValue and offValue are named in every call, that bare true almost certainly lands on ascendingOrder as well. The signature in the base class is worth a glance to confirm it. Once it is confirmed, the three calls are the same call on different settings, and one private method, TryConvertToOnOffSettingAsync, can hold it.

The second repetition is smaller. Every read from the device passes device.PrimaryConnectionBusDeviceId, a setting name and CancellationToken.None, and only the name differs. This happens for SettingName, for "ANC Transparency State" and for "Transparency Mode". A short ReadDeviceSettingAsync leaves just the part that varies at each call site. I keep it private here instead of moving it to the base class, because a base class change would reach sibling settings that this work has no reason to touch.

UpdateSettingListAsync is where the structure gets in the way. The logic is: take the on/off form, otherwise the advanced-mode form, and append whichever exists. The present code says this with an outer null check, an if/else and another null check inside the else, with two separate Add calls. An early return for a missing setting, followed by a null-coalescing expression over the two awaited calls, says it directly. The right-hand side of ?? is evaluated only when the left is null, so the advanced-mode helper is still not called when the on/off conversion succeeds.

Take a list that holds one setting called "ANC Mode", which is the name this class is constructed with. If the on/off conversion returns a setting, the present code appends it and the list has two entries, the original first. The new code puts that same object in derivedSetting and appends it, so there are again two entries in the same order. If both helpers return null, neither version appends anything and the list keeps its single entry. If no entry matches SettingName, the present code skips its whole body and the new code returns straight away, with no helper called in either case.

GetAsync looks like a candidate for the same ?? expression, but it is not one. It calls TrySwitchingToAdvancedModeAsync in every case, passing modifiedSetting is null as the flag, and then ignores the result and returns existingSetting. The helper may well do something useful to the setting or to its own state along the way. Skipping it after a successful on/off conversion could therefore change behaviour. Only the read and the conversion in that method move to the shared helpers.

In OnSettingChangedAsync the order of work matters, so I leave it alone. The transparency state is read first, then the changed setting is converted, then "Transparency Mode" is read and converted. Reading both settings up front would look tidier, but it would shift a device read ahead of a conversion for no benefit. The same two names go to the device in the same sequence, and the state's ValueEnum is still taken at the same points.

Nullability needs a little care. GetAsync hands whatever the device read gives straight to the conversion and returns it as Setting?, and the state setting is accessed with ?., so a read has to be allowed to yield null. Both helpers therefore return Setting?, and the conversion helper accepts one too. They await the inner call and return its result, so a failure still surfaces at the caller's await as it does now.

Tests should pin the behaviour that a slip here would break. For the list, that means one case each for a successful on/off conversion, a fallback to advanced mode, both helpers returning null, and no matching entry, checking the final contents and order. For a device change, a test should check that a successful on/off conversion raises exactly one setting and performs no further reads, and that otherwise "ANC Transparency State" is requested before "Transparency Mode".

@@ -22,8 +22,8 @@
 
 	public override async Task<Setting?> GetAsync(string deviceId, IAttachedDevice device)
 	{
-		var existingSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, SettingName, CancellationToken.None);
-		var modifiedSetting = await TryConvertValueEnumToBoolInSettingAsync(existingSetting, device, ascendingOrder: true, onValue: "Standard", offValue: "Off");
+		var existingSetting = await ReadDeviceSettingAsync(device, SettingName);
+		var modifiedSetting = await TryConvertToOnOffSettingAsync(existingSetting, device);
 		// The advanced-mode helper gets ascendingOrder true only when the bool conversion returned
 		// null. Either way, the method returns the setting exactly as read from the device.
 		await TrySwitchingToAdvancedModeAsync(existingSetting, device, modifiedSetting is null);
@@ -33,28 +33,24 @@
 	public override async Task UpdateSettingListAsync(string deviceId, IAttachedDevice device, List<Setting> existingSettings, bool includesCurrentValues)
 	{
 		var existingSetting = existingSettings.FirstOrDefault(s => s.Name == SettingName);
-		if (existingSetting != null)
+		if (existingSetting == null)
 		{
-			var convertSetting = await TryConvertValueEnumToBoolInSettingAsync(existingSetting, device, true, onValue: "Standard", offValue: "Off");
-			if (convertSetting != null)
-			{
-				// The derived setting is appended next to the original, which stays in the list.
-				existingSettings.Add(convertSetting);
-			}
-			else
-			{
-				var advancedModeSetting = await TrySwitchingToAdvancedModeAsync(existingSetting, device, true);
-				if (advancedModeSetting != null)
-				{
-					existingSettings.Add(advancedModeSetting);
-				}
-			}
+			return;
+		}
+
+		// The advanced-mode form is tried only when the on/off conversion yields null.
+		var derivedSetting = await TryConvertToOnOffSettingAsync(existingSetting, device)
+			?? await TrySwitchingToAdvancedModeAsync(existingSetting, device, true);
+		if (derivedSetting != null)
+		{
+			// The derived setting is appended next to the original, which stays in the list.
+			existingSettings.Add(derivedSetting);
 		}
 	}
 
 	public override async Task<Setting> OnSettingChangedAsync(Setting changedSetting, IAttachedDevice device)
 	{
-		var modifiedSetting = await TryConvertValueEnumToBoolInSettingAsync(changedSetting, device, ascendingOrder: true, onValue: "Standard", offValue: "Off");
+		var modifiedSetting = await TryConvertToOnOffSettingAsync(changedSetting, device);
 		// A successful bool conversion is raised on its own and ends the handling.
 		if (modifiedSetting != null)
 		{
@@ -64,10 +60,10 @@
 
 		// Otherwise the current ANC Transparency State value drives the advanced-mode form of both
 		// this setting and the device's Transparency Mode.
-		var ancTransparencyStateSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "ANC Transparency State", CancellationToken.None);
+		var ancTransparencyStateSetting = await ReadDeviceSettingAsync(device, "ANC Transparency State");
 		
 		var changedAdvancedModeSetting = TrySwitchingToAdvancedMode(changedSetting, ancTransparencyStateSetting?.ValueEnum, null, ascendingOrder: true);
-		var transparencyModeSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Transparency Mode", CancellationToken.None);
+		var transparencyModeSetting = await ReadDeviceSettingAsync(device, "Transparency Mode");
 		var modifiedTransparencyModeSetting = TrySwitchingToAdvancedMode(transparencyModeSetting, ancTransparencyStateSetting?.ValueEnum, "Transparency Mode Active", ascendingOrder: true);
 
 		// Both are raised only when both conversions succeed, transparency first, so listeners
@@ -79,4 +75,15 @@
 		}
 		return changedSetting;
 	}
+
+	// The on/off form of the ANC mode: "Standard" counts as on, "Off" as off.
+	private async Task<Setting?> TryConvertToOnOffSettingAsync(Setting? setting, IAttachedDevice device)
+	{
+		return await TryConvertValueEnumToBoolInSettingAsync(setting, device, ascendingOrder: true, onValue: "Standard", offValue: "Off");
+	}
+
+	private async Task<Setting?> ReadDeviceSettingAsync(IAttachedDevice device, string name)
+	{
+		return await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, name, CancellationToken.None);
+	}
 }
